The DAB setters return true no matter what. SetControlParameter claims success for a controller parameter that has no DAB object item, and the slope, load current and output capacity setters do the same when their items were never found. A failed base initialisation also skips the DAB lookups without clearing items from an earlier run, so a later write can go to an outdated item. Setters should return false, and write nothing, when the setting is unavailable, and any failed initialisation should leave no items behind. Reads and successful writes stay as they are.

The four DAB setters all promise a bool, and none of them can ever return anything but true. Each one calls WriteValue and then returns the constant, and the comment in SetControlParameter says so openly. A caller that branches on the result has a branch that never runs, which is worse than a void method, because the signature suggests that somebody has checked something.

There is one case the class can judge by itself, and that is whether a setting has an object item at all. SetControlParameter gets its item from GetControlParameterObjectItem, which knows Tn and Kp and leaves the result null for everything else. The other three setters use a field filled by InitObjectItems, and when a lookup throws, ResetObjectItems runs and the method returns false. In both situations the setter has nothing to address, yet it still hands the null on and, if WriteValue comes back normally, reports success.

Take SetControlParameter with a ControllerParameter value that is neither Tn nor Kp, a value of 0.5 and caller 1. Under the present lines the switch matches nothing, WriteValue receives null, 0.5 and 1, and if that call returns the setter answers true. What I want is for the same call to answer false, with WriteValue not called at all. With Kp and an initialised item, the call passes the same three arguments to WriteValue as today and still answers true.

The second half of the problem sits in the protected InitObjectItems. It returns false straight away when the base lookups fail, and its own comment notes that the DAB items then keep whatever they held. On a first run that is harmless, because the fields are still null. On a repeated run it is not: suppose the first run succeeds and a second one fails in the base. The method says false, while _outputCapacity and its siblings still point at items from the first run.

That matters directly for the setters. If I make them answer by the presence of an item, a leftover item makes them answer true after an initialisation that has just failed. SetOutputCapacity with 5000 would write through the old item and report success. So the two belong together: the setter result is only as trustworthy as the rule that a failed initialisation leaves nothing behind. With the rule in place, the same call after the failed second run finds null and returns false.

For the setters I route all four through one private method, WriteDabValue, which takes the object item, the value and the caller id. It returns false for a missing item, and otherwise calls WriteValue exactly as the setters do now and returns true. Repeating the test in each setter would work too, but then the meaning of the result would be defined in four places, and the next DAB setting could easily be added without it.

I considered going further and letting true mean that the device has accepted the value, by reading it back and comparing. The class could do that with ReadValue, but I don't trust it here. The device may round a float, or need some time before the new value can be read, and a correct write would then be reported as failed. Callers who get true today for a good write have to keep getting it. The helper's comment therefore says plainly that true means handed on, not confirmed.

For initialisation I treat the base lookups and the DAB lookups as one step. The override returns true only if both succeed, and every other path goes through ResetObjectItems before returning false. The five repository calls move into a private method, FetchDabObjectItems, which reports a failed lookup as false and leaves the clearing to its caller. That also removes the exception variable, which is only ever compared with null and whose contents nobody uses.

The order of work stays the same. The short-circuiting condition runs the base first, and the DAB lookups only start if it succeeds, just as the early return arranges now. The same two exception types, ArgumentException and ValueItemException, are turned into false, and anything else still leaves the method as an exception. The repository instance is still fetched before the try block, so a failure there behaves as it does today.

One thing is new for the base: ResetObjectItems now also runs after the base itself has failed. According to the present comment, that call clears the base items as well, and it is already made when a DAB lookup fails, so the base has to cope with being reset in either case. It may well have reset itself before returning false. A second reset should then only write null over null, but I still want to check that in ModuleControl.

I leave the read side alone. The getters return a plain float, which has no free slot for saying that a setting is unavailable, and inventing a special number would change what callers receive. The comment in GetControlParameterObjectItem does need attention, though. It says that all callers use the result without checking it, which stops being true for SetControlParameter, so it should tell the write path and the read paths apart.

As for compatibility, ConverterBoard creates the DabControl and the board interface exposes it as IDabControl, so signatures have to stay as they are, and they do. What a caller can notice is a false where a true used to come back for an unavailable setting. If WriteValue currently throws for a null item, which I still have to check, that exception gives way to false as well. Both follow from the result finally meaning something, and I think it is right to state that in the returns documentation of each setter.

Tests should pin down the result together with the effect. With all items available, each setter returns true and makes one write with the given value and caller id; for the slope, 250000 has to arrive as 250000, since it is in A/s and no scaling belongs here. With an unmapped controller parameter, SetControlParameter returns false and no write takes place. After a DAB lookup that throws ArgumentException, and in a second case ValueItemException, all four setters return false.

The most valuable test is the repeated one, because the present code gets it wrong silently. Initialise successfully, make the base lookups fail, initialise again, expect false, and then expect SetOutputCapacity to return false without touching the earlier item. A last run in which everything succeeds again should bring the setters back to true, which shows that the clearing is not permanent. A fake repository may be awkward to set up because it is reached through a static Instance, so the test probably has to steer the lookups through the device type or the mapping instead.

@@ -73,13 +73,13 @@
         /// <param name="parameter">Control parameter</param>
         /// <param name="value">parameter value</param>
         /// <param name="callerId">callerId</param>
-        /// <returns></returns>
+        /// <returns>true if the value was handed on for writing,
+        /// false if the parameter is not available for the DAB</returns>
         public bool SetControlParameter(ControllerParameter parameter, float value, byte callerId)
         {
             IDeviceObjectItem objectItem = GetControlParameterObjectItem(parameter);
-            // Always returns true; the result of the write is not checked here.
-            WriteValue(objectItem, value, callerId);
-            return true;
+            // A parameter other than Tn and Kp has no object item and is reported as false.
+            return WriteDabValue(objectItem, value, callerId);
         }
 
         /// <summary>
@@ -105,13 +105,13 @@
         /// </summary>
         /// <param name="value">Slope Maximum value</param>
         /// <param name="callerId">callerId</param>
-        /// <returns></returns>
+        /// <returns>true if the value was handed on for writing,
+        /// false if the setting is not available</returns>
         public bool SetControlSlopeMaximum(float value, byte callerId)
         {
             // Expects the value in A/s, the same unit GetControlSlopeMaximum returns; 250 kA/s is
             // passed as 250000.
-            WriteValue(_controlSlopeMaximum, value, callerId);
-            return true;
+            return WriteDabValue(_controlSlopeMaximum, value, callerId);
         }
 
         /// <summary>
@@ -133,11 +133,11 @@
         /// </summary>
         /// <param name="value">Load current limitation value</param>
         /// <param name="callerId">callerId</param>
-        /// <returns></returns>
+        /// <returns>true if the value was handed on for writing,
+        /// false if the setting is not available</returns>
         public bool SetLoadCurrentLimitation(float value, byte callerId)
         {
-            WriteValue(_loadCurrentLimitation, value, callerId);
-            return true;
+            return WriteDabValue(_loadCurrentLimitation, value, callerId);
         }
 
         /// <summary>
@@ -159,10 +159,30 @@
         /// </summary>
         /// <param name="value">Output capacity value</param>
         /// <param name="callerId">callerId</param>
-        /// <returns></returns>
+        /// <returns>true if the value was handed on for writing,
+        /// false if the setting is not available</returns>
         public bool SetOutputCapacity(float value, byte callerId)
         {
-            WriteValue(_outputCapacity, value, callerId);
+            return WriteDabValue(_outputCapacity, value, callerId);
+        }
+
+        /// <summary>
+        /// Writes a DAB setting, provided that its object item is available.
+        /// </summary>
+        /// <param name="objectItem">object item of the setting, null if there is none</param>
+        /// <param name="value">value to write</param>
+        /// <param name="callerId">callerId</param>
+        /// <returns>true if the value was handed on for writing, false if not</returns>
+        private bool WriteDabValue(IDeviceObjectItem objectItem, float value, byte callerId)
+        {
+            // Without an object item there is nothing to address, so no write is attempted.
+            if (objectItem == null)
+            {
+                return false;
+            }
+
+            // True means handed on; it does not confirm that the device took the value over.
+            WriteValue(objectItem, value, callerId);
             return true;
         }
         #endregion
@@ -249,45 +269,48 @@
         /// <returns>true if successful, false if not</returns>
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
-            // If the base lookups fail, the DAB items are not fetched, so they keep whatever
-            // values they already held.
-            if (!base.InitObjectItems(functionsGroup))
-            {
-                return false;
-            }
-
-            // Checking if everything needed is available
-            // reset all object items in case of any error
-
+            // The base lookups and the DAB lookups count as one step. The DAB items are only
+            // fetched if the base lookups succeed.
+            if (base.InitObjectItems(functionsGroup) && FetchDabObjectItems(functionsGroup))
+            {
+                return true;
+            }
+
+            // Reset all object items in case of any error, including those still held from an
+            // earlier initialisation.
+            ResetObjectItems();
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the ObjectItems of the DAB settings. After a failure some of them
+        /// may be set, so the caller has to reset them.
+        /// </summary>
+        /// <param name="functionsGroup">Specifies the functionsGroup</param>
+        /// <returns>true if all lookups succeeded, false if not</returns>
+        private bool FetchDabObjectItems(EFunctionsGroups functionsGroup)
+        {
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
 
-            Exception ex = null;
-
             try
             {
-                // The first failing lookup skips the rest, and the ResetObjectItems call below
-                // clears the base items too.
+                // The first failing lookup skips the rest.
                 _controlParameterKp = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_KpCtrl);
                 _controlParameterTn = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_TnCtrl);
                 _controlSlopeMaximum = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_SlopeMax);
                 _loadCurrentLimitation = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_CurrentLimitation);
                 _outputCapacity = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_OutputCapacity);
             }
-            catch (ArgumentException argEx)
-            {
-                ex = argEx;
-            }
-            catch (ValueItemException valueItemEx)
-            {
-                ex = valueItemEx;
-            }
-
-            if (ex != null)
-            {
-                ResetObjectItems();
+            catch (ArgumentException)
+            {
                 return false;
             }
-            else return true;
+            catch (ValueItemException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -297,8 +320,8 @@
         /// <returns></returns>
         private IDeviceObjectItem GetControlParameterObjectItem(ControllerParameter parameter)
         {
-            // Stays null for any parameter other than Tn and Kp, and all callers use the result
-            // without checking it.
+            // Stays null for any parameter other than Tn and Kp. SetControlParameter reports that
+            // as false; the read and ValueItem accessors pass the result on without checking it.
             IDeviceObjectItem objectItem = null;
 
             switch (parameter)
